A security policy item keeps its predicates in two places, Predicate and FilterPredicates. Code that needs all of them has to know about both, skip null entries and repeat the visiting order itself. Even asking whether there are any filter predicates creates an empty list on the node, and so does every visit.

Let callers ask an item whether it has any predicates, whether it has any filter predicates, and for all its predicates in visiting order with nulls left out. Neither these questions nor a visit may create the list. What visitors see must stay the same.

The node stores predicates of one type, DmlOperationNode, in two forms. Predicate holds at most one of them, and FilterPredicates holds any number. The comment on the _predicate field says so, and it adds that both are visited with the single one first. The only code here that puts the two together is AcceptChildren, and it does so by passing each one to a visitor. A caller that simply wants the predicates of an item has no member to ask.

Such a caller has to rebuild the logic of AcceptChildren: check Predicate for null, walk FilterPredicates, skip null entries and keep that order. Each of those steps is easy to forget. A caller that looks only at FilterPredicates misses the single predicate, and one that looks only at Predicate misses the list. Items are handled from more than one place: CompoundStatement loops over CreateSecurityPolicyNode objects in its Constraints, and AlterSecurityPolicyNode keeps one in _item. The combined view therefore belongs on the node and not in each consumer.

There is a second awkwardness in the FilterPredicates getter. It is written as _filterPredicates ??= new(this), so the first read allocates an OwnedList and stores it. That is right for a parser about to fill the list, but it is a strange effect for a question. The null check in AcceptChildren goes through the same getter, so it can never be false, and each node that is visited ends up with a list even if it has no filter predicates.

I want three read-only members. HasFilterPredicates says whether the list has at least one non-null entry. HasPredicates says whether there is a predicate in either place. GetPredicates returns all of them, the single one first. All three read the _filterPredicates field, so they work on an item whose list was never created and leave it that way.

I count only non-null entries, because AcceptChildren already skips nulls and the new answers should agree with what a visitor sees. A test on the number of entries would say yes for a list that holds only a null, while GetPredicates would come back empty. With the non-null rule, HasPredicates is true exactly when GetPredicates returns something, provided the item does not change between the two calls.

GetPredicates could be an iterator with yield return, but I prefer to fill a List and return it as IReadOnlyList. A consumer may well want to alter FilterPredicates while it works through the result, and a lazy sequence would then still be walking the live list. A separate copy avoids that question. The price is one small allocation per call, which is acceptable for a call that asks for a collection. HasPredicates allocates no result list, so a plain yes-or-no check stays cheap.

Another option is to make AcceptChildren call GetPredicates, so that the order is written down only once. I decide against it. It would allocate a list on every visit, and it would fix the set of nodes before Predicate is visited. Today a visitor that adds a filter predicate while it handles Predicate gets the new entry visited too, because the list is only walked afterwards. Keeping the loop in AcceptChildren and only switching it from the property to the field preserves that.

That switch is safe for visitors. If the field is null, the present code creates an empty list and loops over nothing, while the new code skips the loop; either way no filter predicate is visited. If the field is set, both versions walk the same OwnedList with the same null check. The only difference is that a visit no longer leaves an empty list behind.

Take an item where Predicate is node A and FilterPredicates has never been read. Under the present code, a visitor receives A, and _filterPredicates changes from null to an empty list. Under the new code the visitor still receives A, and the field stays null. HasFilterPredicates gives false, HasPredicates gives true, and GetPredicates gives a list with just A, again with the field left null.

Now take an item where Predicate is null and the list holds B, null and C. Visitors receive B and then C, both before and after. Today a caller that loops over FilterPredicates itself meets the null in the middle and has to guard against it. GetPredicates returns B and C, and both yes-or-no members give true. If the list held only the null, both would give false and the result would be empty. If the same node sat in Predicate and also in the list, GetPredicates would return it twice, just as it is visited twice.

The comments need to follow. The one inside AcceptChildren says that reading the property creates the list, which explains the present loop but not one that reads the field, so it has to give the reason for using the field. The creating behaviour of the FilterPredicates getter stays, since code that adds entries probably relies on it, and it deserves a remark on the property itself. The new members carry no Child attribute, because they give a view of children that are already marked. The List type needs System.Collections.Generic.

Tests should pin down the agreement between the members and a visit: for each mix of single predicate and list entries, the DmlOperationNode children that a recording visitor receives from AcceptChildren should equal GetPredicates in content and order. Further cases are an empty item, a list with only a null entry, and a result that stays unchanged after the item gets another filter predicate. That no list is created is harder to check from outside, because reading the property creates it; a test would probably have to look at the private field through reflection.

@@ -3,8 +3,10 @@
  * state, five optional children and a lazily created list of DmlOperationNode filter predicates.
  * Assigned children are parented to this node, and the list is owned by it. AcceptChildren visits
  * PolicyName, TargetName, SchemaName, TableName and Predicate, then the list entries, then the
- * base class.
+ * base class. HasPredicates and GetPredicates cover Predicate and the list together, in that same
+ * order. Neither they nor a visit creates the list.
  */
+using System.Collections.Generic;
 using Parser.Base;
 using Parser.TSQL.Base;
 internal sealed class CreateSecurityPolicyNode : AstNode
@@ -14,6 +16,10 @@
     /// SetItemType runs.
     /// </summary>
     private CreateSecurityPolicyItemType _itemType;
+    /// <summary>
+    /// Null until FilterPredicates is first read. Members that only inspect the item read this
+    /// field, so that they do not create the list.
+    /// </summary>
     private OwnedList<DmlOperationNode> _filterPredicates;
     private SqlExpression _policyName;
     private FullyQualifiedNameNode _targetName;
@@ -21,7 +27,8 @@
     private FullyQualifiedNameNode _tableName;
     /// <summary>
     /// Predicate holds a single DmlOperationNode, while FilterPredicates holds any number of the
-    /// same type; both are visited, with the single one first.
+    /// same type; both are visited, with the single one first. GetPredicates returns them together
+    /// in that order.
     /// </summary>
     private DmlOperationNode _predicate;
     public CreateSecurityPolicyNode(TextRange range) : base(range)
@@ -85,8 +92,35 @@
             value?.SetParentNode(this);
         }
     }
+    /// <summary>
+    /// Reading this property creates the list if it does not exist yet. HasFilterPredicates,
+    /// HasPredicates and GetPredicates inspect the item without creating it.
+    /// </summary>
     [Child]
     internal OwnedList<DmlOperationNode> FilterPredicates => _filterPredicates ??= new(this);
+    /// <summary>
+    /// True if FilterPredicates has at least one entry that is not null.
+    /// </summary>
+    internal bool HasFilterPredicates
+    {
+        get
+        {
+            if (_filterPredicates != null)
+            {
+                foreach (var filterPredicate in _filterPredicates)
+                {
+                    if (filterPredicate != null)
+                        return true;
+                }
+            }
+            return false;
+        }
+    }
+    /// <summary>
+    /// True if the item has a predicate in either place, that is, if GetPredicates would return at
+    /// least one node.
+    /// </summary>
+    internal bool HasPredicates => Predicate != null || HasFilterPredicates;
     public override string NodeName => "CREATE SECURITY POLICY Structure";
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -100,11 +134,11 @@
             visitor.Visit(TableName);
         if (Predicate != null)
             visitor.Visit(Predicate);
-        // Null entries in FilterPredicates are skipped; reading the property creates the list if
-        // it does not exist yet.
-        if (FilterPredicates != null)
+        // Null entries in FilterPredicates are skipped. The field is read here, because reading
+        // the property would create the list only to find it empty.
+        if (_filterPredicates != null)
         {
-            foreach (var child in FilterPredicates)
+            foreach (var child in _filterPredicates)
             {
                 if (child != null)
                     visitor.Visit(child);
@@ -112,4 +146,24 @@
         }
         base.AcceptChildren(ref visitor);
     }
+    /// <summary>
+    /// Returns all predicates of the item in visiting order: Predicate first, then the entries of
+    /// FilterPredicates, without nulls. The result is a separate list, so later changes to the item
+    /// do not affect it.
+    /// </summary>
+    internal IReadOnlyList<DmlOperationNode> GetPredicates()
+    {
+        var predicates = new List<DmlOperationNode>();
+        if (Predicate != null)
+            predicates.Add(Predicate);
+        if (_filterPredicates != null)
+        {
+            foreach (var filterPredicate in _filterPredicates)
+            {
+                if (filterPredicate != null)
+                    predicates.Add(filterPredicate);
+            }
+        }
+        return predicates;
+    }
 }
